The primary and secondary index rows are meant to look and behave the same, but NewIndexLayout spells out everything about them separately for each row. Binding paths, converters and number formats are written twice, and the rule that colours a value by the sign of its change is written six times. Changing a format or colour means finding every copy, and a missed one leaves the two rows inconsistent. Each of these rules should be defined once and apply to both rows. The public methods and what the user sees must stay as they are.

NewIndexLayout fills two rows, and each row can be filled either from an IndexModel through bindings or from four plain strings. That makes four methods, and the secondary one of each pair repeats the primary one with different labels. In the model overloads, both rows bind DisplayName, IndexValue, Change, PerCngStr, FlashIcon, FlashIconColor and IndexValueColor. In the string overloads, both rows parse Changes, format the price, the change and the percentage, and choose a colour.

The colour rule is the worst of the repetition. Each string overload has three copies of the same nested conditional, one for each value label, so the rule appears six times in all. Every copy tests change < 0, then change > 0, and otherwise falls back to NeutralTrand. All three copies in a method read the same local variable, so they can only ever agree, and writing them separately gains nothing. It only creates the chance that somebody corrects five of them and leaves the sixth.

The copies agree today, so I am not fixing a wrong colour or a wrong number. The need is structural: nothing in the code says that the rows have to match except a comment saying that one mirrors the other. If someone changes the decimals from 2 to 3 in the primary overload, the compiler has no objection to the secondary row still using 2. I want the match to follow from both rows running the same statements.

The rows really differ only in which labels they touch, which container they make visible and which container receives the model. The labels are the part that can be passed as arguments. So I put the bindings in a private BindRow that takes the five labels of a row, and the direct writing in a private WriteRow that takes the four text labels and the four strings. The sign rule goes into GetChangeColor, which takes the parsed number and returns a Color.

I leave the visibility and the BindingContext handling in the public methods. In the model overloads, the visibility is set only inside the null check, while the context assignment sits after that check and depends on whether the row already has a context. Moving both into BindRow would mean passing the container and the model as well, and it would hide the attach-once rule inside a method whose name promises only bindings. Keeping them outside also makes it easy to confirm that a null model still sets no bindings.

A bigger step would be to turn one row into its own view and place it twice. That would be the natural design if rows were being added, but it moves the named labels out of this layout and therefore needs a markup change too. It could also disturb anything that reaches those labels by name. Another option is to have the string overloads build an IndexModel and go through the bindings. I reject that because the two paths are not equivalent: the price is formatted with a null parameter when it comes as a string but with "Signed" when it is bound, and the flash icon takes part only in the bound path.

Those differences between the two ways of filling a row have to survive. BindRow keeps CurrencyConverter with the argument 2 and the parameter "Signed" for IndexValue, NumberFormatConverter with 2 and "Signed" for Change, and no converter for PerCngStr. WriteRow keeps FormatNumberValue with null for the price, "Signed" for the change, and "Percentage" inside parentheses for the percentage. I am merging the rows with each other, not the bound path with the string path.

Take a primary call with Changes equal to "-1.5". At present ParseDouble gives -1.5, the first comparison succeeds three times, and IndexValueText, ChangeText and PerCngText each look up AlternateNegativeColor. With the shared code, the same number goes to GetChangeColor once, the key is AlternateNegativeColor, and the one Color is assigned to the same three labels. The change text still comes from FormatNumberValue(2, "-1.5", "Signed"), so the result on screen is identical.

With Changes equal to "0", both comparisons fail in the present code and every value label gets NeutralTrand. GetChangeColor tests in the same order with the same strict comparisons, so zero still ends at NeutralTrand. A NaN would also fail both tests and be neutral before and after. A value such as "2" reaches AlternatePositiveColor in both versions.

The order inside the queued callback matters a little. The row is made visible first and the change is parsed next, before any label is written. I keep that order by calling WriteRow right after the IsVisible assignment and by parsing at its top. If ParseDouble returns no value, reading .Value still throws at the same point, with the row visible and no label written. One narrow difference remains: the colour is looked up once before the name is written, so a missing colour resource would fail slightly earlier than it does now. These keys are fixed names, so I accept that.

The threading stays where it is. WriteRow touches labels directly and must run on the main thread, so the Device.BeginInvokeOnMainThread call remains in the public overloads and WriteRow is called from inside it. I state this in its summary, because a private method that writes to labels could otherwise look safe to call from anywhere. BindRow needs no such note beyond what the model overloads already imply, since they do their binding on the thread that calls them.

The main new risk is passing labels in the wrong order, because they all have the same type and the compiler would accept a swap. I use the order name, value, change, percentage in both methods, with the flash icon first in BindRow. The strings passed to WriteRow keep the order of the public overloads, which puts PerChange before Changes, so each overload hands on its parameters exactly as it received them. I type the parameters as Label, since the code already binds Label properties on all of these elements; they are probably all plain labels or subclasses, and a build confirms it.

RemoveBinding detaches the bindings that the model overloads set, so I should ask whether it has to follow. The set of bound properties on each label does not change: the same labels get the same Text and TextColor bindings as before. Nothing new has to be detached, and nothing it detaches stops being bound. The file header gains a sentence naming the two shared methods, so that the next person who wants to change a format goes there and not into the public overloads.

A test should feed the same four strings to both string overloads, let the main-thread queue run, and check that the two rows have equal texts and colours. Using "-1.5", "0" and "2" as the change covers every branch of the colour rule. For the bound path, it should give both rows models with the same values and compare the labels, including the flash icons, and it should check that a null model leaves the visibility alone. Distinct inputs for the change and the percentage are important, since equal ones would not reveal two swapped strings.

@@ -4,7 +4,8 @@
  * and give the row a BindingContext only if it has none yet. RemoveBinding detaches those bindings
  * and clears both contexts, so it must run before a row can take a different model. The string
  * overloads skip binding: they post to the main thread and write each label's text and colour
- * directly, colouring by the sign of the change value.
+ * directly, colouring by the sign of the change value. Both rows share their rules: BindRow holds
+ * the bindings and WriteRow the direct formatting, and each overload only names its row's labels.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,26 +75,7 @@
         {
             if (PrimaryIndexModel != null)
             {
-                // Both converters take the argument 2, the same first argument the string
-                // overloads pass to FormatNumberValue.
-                CurrencyConverter currencyConverter = new CurrencyConverter(2);
-                NumberFormatConverter numberFormatConverter = new NumberFormatConverter(2);
-
-                FlashIcon1.SetBinding(Label.TextProperty, "FlashIcon");
-                FlashIcon1.SetBinding(Label.TextColorProperty, "FlashIconColor");
-                DisplaySymbolName.SetBinding(Label.TextProperty, "DisplayName");
-
-                // IndexValue and Change both go through converters with the "Signed" parameter,
-                // while PerCngStr is shown unconverted.
-                IndexValueText.SetBinding(Label.TextProperty, new Binding("IndexValue", converter: currencyConverter, converterParameter: "Signed"));
-                ChangeText.SetBinding(Label.TextProperty, new Binding("Change", converter: numberFormatConverter, converterParameter: "Signed"));
-                PerCngText.SetBinding(Label.TextProperty, new Binding("PerCngStr"));
-
-                // All three value labels bind their colour to IndexValueColor, so they always
-                // share one colour.
-                ChangeText.SetBinding(Label.TextColorProperty, "IndexValueColor");
-                IndexValueText.SetBinding(Label.TextColorProperty, "IndexValueColor");
-                PerCngText.SetBinding(Label.TextColorProperty, "IndexValueColor");
+                BindRow(FlashIcon1, DisplaySymbolName, IndexValueText, ChangeText, PerCngText);
 
                 indexView1.IsVisible = true;
             }
@@ -117,21 +99,7 @@
         {
             if (SecondaryIndexModel != null)
             {
-                CurrencyConverter currencyConverter = new CurrencyConverter(2);
-                NumberFormatConverter numberFormatConverter = new NumberFormatConverter(2);
-
-                FlashIcon2.SetBinding(Label.TextProperty, "FlashIcon");
-                FlashIcon2.SetBinding(Label.TextColorProperty, "FlashIconColor");
-
-                SecondaryExchName.SetBinding(Label.TextProperty, "DisplayName");
-
-                IndexValueSec.SetBinding(Label.TextProperty, new Binding("IndexValue", converter: currencyConverter, converterParameter: "Signed"));
-                ChangeSec.SetBinding(Label.TextProperty, new Binding("Change", converter: numberFormatConverter, converterParameter: "Signed"));
-                PerCngStrSec.SetBinding(Label.TextProperty, new Binding("PerCngStr"));
-
-                IndexValueSec.SetBinding(Label.TextColorProperty, "IndexValueColor");
-                ChangeSec.SetBinding(Label.TextColorProperty, "IndexValueColor");
-                PerCngStrSec.SetBinding(Label.TextColorProperty, "IndexValueColor");
+                BindRow(FlashIcon2, SecondaryExchName, IndexValueSec, ChangeSec, PerCngStrSec);
 
                 indexView2.IsVisible = true;
             }
@@ -141,6 +109,33 @@
                 indexView2.BindingContext = SecondaryIndexModel;
                 FlashIcon2.BindingContext = SecondaryIndexModel;
             }
+        }
+
+        /// <summary>
+        /// Sets the bindings of one row. Visibility and the BindingContext stay with the caller.
+        /// </summary>
+        private static void BindRow(Label flashIcon, Label nameLabel, Label valueLabel, Label changeLabel, Label percentLabel)
+        {
+            // Both converters take the argument 2, the same first argument WriteRow passes to
+            // FormatNumberValue.
+            CurrencyConverter currencyConverter = new CurrencyConverter(2);
+            NumberFormatConverter numberFormatConverter = new NumberFormatConverter(2);
+
+            flashIcon.SetBinding(Label.TextProperty, "FlashIcon");
+            flashIcon.SetBinding(Label.TextColorProperty, "FlashIconColor");
+            nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+
+            // IndexValue and Change both go through converters with the "Signed" parameter, while
+            // PerCngStr is shown unconverted.
+            valueLabel.SetBinding(Label.TextProperty, new Binding("IndexValue", converter: currencyConverter, converterParameter: "Signed"));
+            changeLabel.SetBinding(Label.TextProperty, new Binding("Change", converter: numberFormatConverter, converterParameter: "Signed"));
+            percentLabel.SetBinding(Label.TextProperty, new Binding("PerCngStr"));
+
+            // All three value labels bind their colour to IndexValueColor, so they always share
+            // one colour.
+            valueLabel.SetBinding(Label.TextColorProperty, "IndexValueColor");
+            changeLabel.SetBinding(Label.TextColorProperty, "IndexValueColor");
+            percentLabel.SetBinding(Label.TextColorProperty, "IndexValueColor");
         }
 
         /// <summary>
@@ -153,30 +148,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 indexView1.IsVisible = true;
-                // One parsed change value picks the colour for all three labels: "-1.5" gives
-                // AlternateNegativeColor, "2" gives AlternatePositiveColor and "0" gives
-                // NeutralTrand.
-                double change = Utility.ParseDouble(Changes).Value;
-
-                DisplaySymbolName.Text = Symbol;
-                // The price is formatted with a null parameter, unlike Change, which uses
-                // "Signed".
-                IndexValueText.Text = NumberFormatConverter.FormatNumberValue(2, Price, null);
-                IndexValueText.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
-
-                ChangeText.Text = NumberFormatConverter.FormatNumberValue(2, Changes, "Signed");
-                ChangeText.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
-
-                // The percentage uses the "Percentage" parameter and is wrapped in parentheses, so
-                // a formatted value v shows as "(v)".
-                PerCngText.Text = "(" + NumberFormatConverter.FormatNumberValue(2, PerChange, "Percentage") + ")";
-                PerCngText.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
+                WriteRow(DisplaySymbolName, IndexValueText, ChangeText, PerCngText,
+                            Symbol, Price, PerChange, Changes);
             });
         }
 
@@ -189,26 +162,46 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 indexView2.IsVisible = true;
-                // As in the primary overload, the sign of this one value chooses the colour shared
-                // by IndexValueSec, ChangeSec and PerCngStrSec.
-                double change = Utility.ParseDouble(Changes).Value;
-
-                SecondaryExchName.Text = Symbol;
-                IndexValueSec.Text = NumberFormatConverter.FormatNumberValue(2, Price, null);
-                IndexValueSec.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
-
-                ChangeSec.Text = NumberFormatConverter.FormatNumberValue(2, Changes, "Signed");
-                ChangeSec.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
-
-                PerCngStrSec.Text = "(" + NumberFormatConverter.FormatNumberValue(2, PerChange, "Percentage") + ")";
-                PerCngStrSec.TextColor = change < 0 ? (Color)Application.Current.Resources["AlternateNegativeColor"] :
-                                            change > 0 ? (Color)Application.Current.Resources["AlternatePositiveColor"] :
-                                                (Color)Application.Current.Resources["NeutralTrand"];
+                WriteRow(SecondaryExchName, IndexValueSec, ChangeSec, PerCngStrSec,
+                            Symbol, Price, PerChange, Changes);
             });
+        }
+
+        /// <summary>
+        /// Formats and colours the labels of one row. Must run on the main thread. The strings come
+        /// in the same order as in the public string overloads.
+        /// </summary>
+        private static void WriteRow(Label nameLabel, Label valueLabel, Label changeLabel, Label percentLabel,
+                                        string symbol, string price, string perChange, string changes)
+        {
+            // One parsed change value picks the colour for all three value labels.
+            double change = Utility.ParseDouble(changes).Value;
+            Color changeColor = GetChangeColor(change);
+
+            nameLabel.Text = symbol;
+            // The price is formatted with a null parameter, unlike the change, which uses "Signed".
+            valueLabel.Text = NumberFormatConverter.FormatNumberValue(2, price, null);
+            valueLabel.TextColor = changeColor;
+
+            changeLabel.Text = NumberFormatConverter.FormatNumberValue(2, changes, "Signed");
+            changeLabel.TextColor = changeColor;
+
+            // The percentage uses the "Percentage" parameter and is wrapped in parentheses, so a
+            // formatted value v shows as "(v)".
+            percentLabel.Text = "(" + NumberFormatConverter.FormatNumberValue(2, perChange, "Percentage") + ")";
+            percentLabel.TextColor = changeColor;
+        }
+
+        /// <summary>
+        /// Maps the sign of a change to its colour: -1.5 gives AlternateNegativeColor, 2 gives
+        /// AlternatePositiveColor and 0 gives NeutralTrand.
+        /// </summary>
+        private static Color GetChangeColor(double change)
+        {
+            string key = change < 0 ? "AlternateNegativeColor" :
+                            change > 0 ? "AlternatePositiveColor" :
+                                "NeutralTrand";
+            return (Color)Application.Current.Resources[key];
         }
     }
 }
